When the concept page finishes loading without finding its shop, it looks the same as a successful load. It reports itself loaded with nothing to show, the itinerary opens with no destination, and starting a booking wipes the shared booking data and then throws. The page should be able to say that the shop was not found and let the user ask for another load without leaving. A new load should start free of the previous outcome. Until a shop is present, booking and itinerary should do nothing. A shop already displayed must stay displayed.

The page has one job: turn the "id" navigation parameter into a concept and offer actions on it. Today the load ends by setting IsLoaded to true and, in the finally block, IsLoading to false. Neither says whether a concept was actually obtained. The comment beside the id lookup admits it: without an id, the page ends as loaded with no concept. An id that matches nothing in the referential probably ends the same way, since the file describes the load as picking the concept whose Id equals the parameter.

The actions inherit that ambiguity. MapPopup creates an ItineraryViewModel and fills Place only when Concept is set, so otherwise a modal opens with no destination. Booking is worse: GoToPriseRendezVous calls PriseRendezVousViewModelData.ResetData first and dereferences Concept on the next statement. Without a concept, the shared booking data is already gone by the time the null reference exception is raised. The existing comment warns that Concept must be set, but nothing in the method enforces it.

Suppose the page is opened with id 42 and the referential holds only concepts 7 and 12. Under the present lines the load finishes with IsLoaded true, IsLoading false and Concept null, and a booking tap resets the shared data and throws. Under the new lines the same load also finishes with IsConceptNotFound true, a booking tap returns before touching the shared data, and the itinerary action opens nothing. With id 7, the concept is present, IsConceptNotFound is false, and both actions carry on to their usual pages.

I want the missing shop to be a separate fact and not a new meaning for IsLoaded. The alternative is to leave IsLoaded false when nothing is found, but existing bindings may well use it to decide when to drop a waiting layout, and they would then wait for something that never comes. Keeping IsLoaded as "the load ran to its end" and adding IsConceptNotFound next to it leaves those bindings alone. The page markup has to bind to the new property before anyone sees a message, which is a follow-up outside this class.

HasConcept is a small companion derived from Concept. The view can use it to enable or hide the two buttons, and the view model uses it for its own decisions, so both sides rest on one definition. As a computed property it needs its own change notification, and the Concept setter is the right place because it already does this for HorairesExceptionnels. That notification stays inside the SetDataBoundProperty condition, so an unchanged value still raises nothing.

IsConceptNotFound is computed as the negation of HasConcept at the end of a completed load, not from the result of the lookup alone. The difference shows when the page appears a second time, for instance on the way back from booking. If a concept is already displayed and the new load does not yield one, the old concept stays in place, because nothing in the load clears it. Announcing "not found" over a visible shop would be contradictory. Clearing Concept instead would pass null to OnCurrentMagasinUpdate, and I would have to check whether it tolerates that; keeping the displayed shop avoids the question.

A user facing a missing shop also needs a way forward. OnAppearingAsync is the entry point for loading, so the practical remedy today is to leave the page and come back. I add ReloadConceptCommand, which runs the same steps as an appearance. Going through OnAppearingAsync rather than straight to LoadAsync means that whatever an appearance does around the load, such as the offline notice mentioned at the top of the file, also happens on a reload. There is then no second sequence to keep in step.

For the command type I use the platform's Xamarin.Forms.Command instead of CommandWithLogging. The logging command is built with a StatisticsInfo module, and I see no entry that clearly stands for a reload; reusing one would blur the statistics. The platform command also takes a condition for being executable, which is exactly what this button needs. It has to be one lasting instance, since ChangeCanExecute only reaches controls holding that same object, so the constructor creates it once.

The condition is that no load is running. I count running loads instead of keeping a boolean, because an appearance can start a load while a reload is still awaiting its answer. With a boolean, whichever finished first would re-enable the button too early; with a counter it stays disabled until both are done. I do not block the appearance itself when a load is under way. An earlier load may have been cancelled on leaving the page, and skipping the new one could then leave the page empty.

Repeated loading also brings out a stale-state problem. LoadAsync resets IsLoaded and IsLoading at its start, but not NoConnectionNoData, which is probably raised when the referential cannot be obtained. After a failed load followed by a good one, the page could show the shop while still claiming there is no data. Clearing both NoConnectionNoData and IsConceptNotFound at the start makes each load report only its own outcome. It also makes the error panel disappear while the retry runs, which is feedback in itself.

Failures need separate thought on the reload path. An async lambda behind a command is effectively async void, so an exception escaping it would surface on the UI thread with nobody to handle it. ReloadAsync therefore catches, logs through Logger.WriteLog and sets NoConnectionNoData, which puts the page back into a state where a retry makes sense. I catch cancellation there too, because a timeout can arrive as one, and swallowing it silently would leave an empty page. For an appearance, exceptions still travel through the returned task as they do now; in that case neither outcome flag is set, but the finally block still makes the reload command available again.

In the two actions, the check comes first. For booking it must precede ResetData, otherwise the exception would go away but the loss of shared data would remain. For the itinerary, returning early makes the conditional assignment of Place unnecessary, so the view model can be created with its place directly. The comments that described the old behaviour change along with the code, and the summary at the top of the file gains the new outcome and the reload.

Tests should pin down the combinations. An unknown id and a missing id each give IsLoaded true, IsConceptNotFound true and HasConcept false. A matching id gives the reverse for the last two. Booking without a concept must leave previously stored booking data intact and push nothing, and the itinerary must push no modal. A failed reload followed by a successful one must end with NoConnectionNoData false. Finally, the command should refuse execution while a load is pending and accept it afterwards, including when the load throws.

@@ -4,7 +4,10 @@
  * whose Id equals the parameter. Setting Concept updates the shared shop display and the
  * exceptional hours. From there the user can open an itinerary modal or start appointment booking.
  * Booking seeds shared booking data from the concept before pushing the categories page.
+ * When a load ends without any concept, IsConceptNotFound is raised, and both actions do nothing
+ * until a concept is present. ReloadConceptCommand runs the load again without leaving the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
@@ -33,12 +36,14 @@
             get => _concept;
             set
             {
-                // Only a changed value updates the shop display and raises HorairesExceptionnels.
+                // Only a changed value updates the shop display and raises the properties derived
+                // from the concept.
                 if (SetDataBoundProperty(ref _concept, value))
                 {
                     PinLabel = " ";
                     OnCurrentMagasinUpdate(_concept);
                     OnPropertyChanged(nameof(HorairesExceptionnels));
+                    OnPropertyChanged(nameof(HasConcept));
                 }
             }
         }
@@ -50,8 +55,29 @@
 
         public CommandWithLogging GoToPriseRendezVousCommand => new CommandWithLogging(GoToPriseRendezVous, StatisticsInfo.Modules.GO_TO_PRISE_RENDEZVOUS);
 
+        /// <summary>
+        /// True once a concept is displayed. Booking and itinerary are only available then.
+        /// </summary>
+        public bool HasConcept => Concept != null;
+
+        /// <summary>
+        /// True when the last load ran to its end and there is still no concept to display.
+        /// </summary>
+        public bool IsConceptNotFound
+        {
+            get => _isConceptNotFound;
+            private set => SetDataBoundProperty(ref _isConceptNotFound, value);
+        }
+
+        /// <summary>
+        /// Loads the concept again. Cannot be executed while a load is running.
+        /// </summary>
+        public Xamarin.Forms.Command ReloadConceptCommand { get; }
+
         public ConceptViewModel() : base(StatisticsInfo.Modules.CONCEPT)
         {
+            // A single instance is kept, so that ChangeCanExecute reaches the bound controls.
+            ReloadConceptCommand = new Xamarin.Forms.Command(async () => await ReloadAsync(), () => _runningLoads == 0);
         }
 
         public override Task OnAppearingAsync()
@@ -66,12 +92,35 @@
             return LoadAsync();
         }
 
+        private async Task ReloadAsync()
+        {
+            try
+            {
+                // Same steps as an appearance of the page.
+                await OnAppearingAsync();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits a command, so the failure ends here and the page offers a retry.
+                Logger.WriteLog("Concept reload failed " + exception);
+                NoConnectionNoData = true;
+            }
+        }
+
         private async Task LoadAsync()
         {
+            // An appearance can start a load while a reload is still running, hence a counter.
+            _runningLoads++;
+            ReloadConceptCommand.ChangeCanExecute();
+
             try
             {
                 IsLoaded = false;
                 IsLoading = true;
+
+                // The outcome of an earlier load must not remain visible during this one.
+                NoConnectionNoData = false;
+                IsConceptNotFound = false;
 
                 var idParameter = Parameters.FirstOrDefault(parameter => parameter.Key == ConceptIdKey);
                 // Without an id parameter nothing is fetched, and the page ends as loaded with no
@@ -97,31 +146,41 @@
                     }
                 }
 
+                // A concept displayed by an earlier load stays, and is not reported as missing.
+                IsConceptNotFound = !HasConcept;
                 IsLoaded = true;
 
             }
             finally
             {
                 IsLoading = false;
+                _runningLoads--;
+                ReloadConceptCommand.ChangeCanExecute();
             }
         }
 
         protected override void MapPopup()
         {
-            var itineraryViewModel = new ItineraryViewModel();
-            if (Concept != null)
+            if (!HasConcept)
             {
-                // Without a concept, the itinerary opens with no place set.
-                itineraryViewModel.Place = Concept;
+                // Without a concept there is no destination, so no itinerary is opened.
+                return;
             }
+
+            var itineraryViewModel = new ItineraryViewModel { Place = Concept };
 
             NavigationService.PushModal(itineraryViewModel, true);
         }
 
         private void GoToPriseRendezVous()
         {
+            if (!HasConcept)
+            {
+                // Checked before the reset, so that the shared booking data is left untouched.
+                return;
+            }
+
             // The booking data is shared, so it is reset before this concept's values are written.
-            // Concept must be set, or the next line throws.
             PriseRendezVousViewModelData.ResetData();
             PriseRendezVousViewModelData.ConceptData.ConceptId = Concept.ConceptId;
             PriseRendezVousViewModelData.ConceptData.ConceptName = Concept.Name;
@@ -131,5 +190,7 @@
         }
 
         private ConceptItemViewModel _concept;
+        private bool _isConceptNotFound;
+        private int _runningLoads;
     }
 }
